Table aliases written without "as" in a FROM clause with joins are not recognised. In "select * from orders o join customers c on o.cid = c.id", neither o nor c is marked as an alias. Today an alias without "as" is only marked when it is followed by a comma or ends the FROM structure, and an alias followed by JOIN, LEFT, INNER, ON, USING and the like matches neither rule. Join syntax is far more common than comma lists, so these aliases should be marked too. Words inside ON conditions and the join keywords themselves must never be marked.

The last filter in parse decides whether a token that survived the earlier checks becomes an alias. It lets a token through only when the next token is a comma, when the token ends the SELECT or FROM structure, or when the previous token is "as". That fits a select list and an old-style comma-separated FROM list. It misses the ordinary join form, where a table alias is followed by a join keyword rather than a comma.

Take "select * from orders o join customers c on o.cid = c.id where x = 1". The token o has orders before it, and orders starts no structure. The token after o is join, not a comma. o does not end the FROM structure, and its previous token is not "as". So the final condition hits continue and o is never marked. For c the next token is on, and it fails the same way. Only "from orders as o join customers as c" works today.

A simple fix would add "the next token is a join word" as a fourth way through that condition. That alone is too loose, and the problem is the ON condition. In "from a join b on a.x = b.y join c z on ...", the token b.y has letters, its previous token is "=" rather than a comma, and its next token is join. It would be marked. The same happens with "on a.flag is null left join d": null would pass. Keyword lists alone cannot tell an alias from the tail of an ON condition.

What separates a real table alias is its position. It follows a table name, and that table name itself directly follows the FROM keyword, a comma, or "join". So I add a helper that checks three things. The token sits on the FROM level. The next token is a join word. The token two places back, reached by calling getLastNoComment twice, starts the FROM structure, equals ",", or equals "join" ignoring case. In the ON examples the token two back is a.x or a.flag, so nothing is marked. This handles plain table names. An alias after a parenthesised subquery, as in "join (select ...) s on", is still not caught. I accept that, since the structure model probably treats parentheses differently and guessing would be risky.

The join words form one small table: join, inner, left, right, full, outer, cross, natural, on and using. The candidate itself must not be one of them. Without that, "from a left join b" would mark left, because left follows the table name a, a follows FROM, and the next token is join. "left outer join" does not raise the same issue for outer, because the token two places back from outer is a, not the FROM keyword. With the exclusion, left and outer are skipped. "join b on" does not mark b either: b's previous token is join, which starts no FROM structure, and b is not the token two places after FROM, a comma or join with a join word following.

The new helper is one more alternative in the existing condition, so everything that passes today still passes, and the SELECT side is untouched. The earlier filters also still run first. The token after the FROM keyword is still skipped as the table name, tokens after a comma are still skipped, and tokens without an ASCII letter never reach the helper. The helper calls getNextNoComment on t again, which the condition already calls just before. Whatever that returns at the end of the list is therefore already handled the same way today. The caller runs init and then parse with Skip.IS_NOT_IN_SQL and Skip.IS_IN_COMMENT, and nothing changes there.

I assume the join keywords arrive as separate tokens on the same level as the FROM master keyword, so that isInStructOnSameLvlAsMasterKeyword(KN.FROM) holds for the aliases between them. That still has to be checked against how the structure roles are assigned. The header comment lists exactly when setAlias is called, so it has to name the new case. I also extend the example comment above the condition with a join example.

Under the new lines, the first example marks o, since its table orders follows the FROM keyword and join comes next, and c, since customers follows join and on comes next. In "from a x left outer join b y using (id)", x and y are marked. left, outer, join, a and b are not. A test should pin these down, along with "from a join b on a.x = b.y join c" and "on a.f is null left join d", where nothing inside the ON condition may become an alias. It should also confirm that "select a b, c from t" still marks only b.

@@ -3,8 +3,10 @@
  * init. init must run before parse because both use the static tokenlist. parse walks every token
  * and drops these: tokens not on the same level as a SELECT or FROM master keyword, the opening
  * keyword itself, tokens without an ASCII letter, and tokens that follow the opening keyword or a
- * comma. It calls setAlias only when the next token is a comma, the token ends the structure, or
- * the previous token is "as".
+ * comma. It calls setAlias only when the next token is a comma, the token ends the structure, the
+ * previous token is "as", or the token is a table alias in FROM that stands right after a table
+ * name (which itself follows FROM, a comma or "join") and right before a join word such as join,
+ * left, inner, on or using.
  */
 using com.velvotec.api.enums;
 using com.velvotec.api.tokens.token;
@@ -22,6 +24,11 @@
         }
 
         private static RegexUtil rex = new RegexUtil(".*[a-zA-Z].*");
+
+        // Words that may directly follow a table alias in a FROM clause with joins, as in
+        // "from a x left outer join b y using (id)".
+        private static readonly string[] joinWords =
+            { "join", "inner", "left", "right", "full", "outer", "cross", "natural", "on", "using" };
 
         public static void parse(params Skip[] values)
         {
@@ -70,9 +77,11 @@
 
                 // Example: in "select a b, c from t", b passes because its next token is a comma,
                 // while a was already dropped because its previous token starts SELECT.
+                // In "from a x join b y on ...", x and y pass as table aliases before a join word.
                 if (!tokenlist.getNextNoComment(t).eq(",")
                     && !t.roleStruct.isEndStructure(KN.SELECT)
-                    && !t.roleStruct.isEndStructure(KN.FROM) && !tPrev.eqLc("as"))
+                    && !t.roleStruct.isEndStructure(KN.FROM) && !tPrev.eqLc("as")
+                    && !isTableAliasBeforeJoin(t, tPrev))
                 {
                     continue;
                 }
@@ -80,5 +89,36 @@
                 t.roleToken.setAlias();
             }
         }
+
+        private static bool isJoinWord(Token t)
+        {
+            foreach (string w in joinWords)
+            {
+                if (t.eqLc(w))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // A table alias without "as" that is followed by a join word instead of a comma. The token
+        // before the alias must be a table name that directly follows the FROM keyword, a comma or
+        // "join", so that words inside an ON condition are never taken as aliases.
+        private static bool isTableAliasBeforeJoin(Token t, Token tPrev)
+        {
+            if (!t.roleStruct.isInStructOnSameLvlAsMasterKeyword(KN.FROM) || isJoinWord(t))
+            {
+                return false;
+            }
+
+            if (!isJoinWord(tokenlist.getNextNoComment(t)))
+            {
+                return false;
+            }
+
+            Token tTable = tokenlist.getLastNoComment(tPrev);
+            return tTable.roleStruct.isStartStructure(KN.FROM) || tTable.eq(",") || tTable.eqLc("join");
+        }
     }
 }
